Callers can give Equal a tolerance, but isClosed, isContinuous and close take none. Outlines built from computed points often carry tiny gaps, and a caller cannot say how large a gap still counts as joined, or avoid closing an outline whose ends already meet closely enough.

Let all three accept a tolerance, judged by the same strict per-coordinate rule as Equal. Closing with a tolerance should leave an outline alone if it already counts as closed, and should still allow closeEnd to be chosen. An empty list is not closed. Existing calls must behave as they do now.

The two questions a caller can ask about the shape of a list, isClosed and isContinuous, each return what the native call of the same name returns. Neither has a parameter. Whatever tolerance the native side applies is probably fixed there, and in any case a caller has no means of choosing it. Equal, in contrast, already takes tol and applies it to every coordinate it compares. So the class lets me say how close two lists must be to each other, but not how close the pieces of one list must be to each other.

That matters because the pieces are often computed. The program offsets and transforms lists and then makes decisions on them; the image display control, for one, branches on !vl.isContinuous(). A gap that is harmless at drawing scale may be significant for a later calculation, and only the caller knows which case applies. close() has the related problem: it forwards to the native close with false regardless of how near the ends already are, so a caller who wants to leave a nearly closed outline alone has to measure the ends separately.

I want overloads rather than optional parameters on the present methods. An optional tolerance would need a default, and I do not know a value that reproduces the native answer, so any default could alter results for present callers. With separate overloads, isClosed(), isContinuous() and close() keep their bodies and their forwarding. A double parameter does not compete with the bool that the existing close overload takes either, since C# converts neither type implicitly to the other.

For the measure itself there are two candidates: the straight distance between two points, or each coordinate on its own. Distance is arguably the nicer geometric notion, but Equal already compares coordinate by coordinate, with a strict less-than against the absolute value of tol. If closure used distance, the same 0.001 would mean one thing in Equal and a slightly different thing in isClosed. I prefer a single rule, so I move that scalar comparison into a small private helper, isNear, and let Equal use it for its seven values too. The expression is the same one, so Equal gives the same answers, including for a negative tolerance.

On top of it sits endMeetsStart, which takes two indices and checks whether the end point of one vertex is near the start point of the other on x, y and z. It wraps getVertex in a new Vertex just as Equal does, so I rely on nothing the class does not already use. Continuity is then this check on every neighbouring pair, and closure is the same check from the last vertex back to the first. Keeping those two meanings apart is deliberate: a list may have a hole in the middle and still end where it began, and a caller who needs both properties can ask for both.

Take a list of two vertices, the first running from (0, 0, 0) to (10, 0, 0) and the second from (10.0004, 0, 0) to (10, 5, 0). Today isContinuous() gives the native verdict and the caller cannot influence it. With the new overload, isContinuous(0.001) compares x values that differ by 0.0004 and returns true, while isContinuous(0.0001) returns false for the same list. The caller's own scale decides, which is the whole point.

For closing, suppose the first vertex starts at (0, 0, 0) and the last one ends at (0, 0.002, 0). close() hands the list to the native close whatever that remainder is. close(0.01) first finds that 0.002 is below 0.01, treats the outline as closed and returns it untouched. close(0.001) finds the gap too large and forwards to the native close with closeEnd false, exactly the call that close() makes. The two-argument form passes the chosen closeEnd through instead. In every case the same object comes back, so chaining continues to work.

A tolerant close does not snap the ends together. If the gap is within tol it stays there, and an exact comparison of the two points afterwards would still see it. I think that is the right reading of an outline that already counts as closed, because moving a point would alter geometry nobody asked to alter. The comment on the overload says so, in order that nobody expects a repaired end point.

Short lists need a decision. An empty list has no ends, so isClosed(tol) returns false before any index is used; otherwise it would ask for vertex -1. As a consequence close(tol) on an empty list goes on to the native close, just as close() does now. A single vertex is tested against itself, so it is closed only when its own start and end are near each other, which also means that a segment shorter than the tolerance counts as closed. Continuity has no pair to fail on with zero or one vertex, so there the answer is true.

The strict comparison has one consequence worth writing down. With a tolerance of zero no pair of points ever matches, not even identical ones, so isClosed(0) is always false and isContinuous(0) is false for any list of two or more vertices. That is a little surprising, but it is what Equal already does with its values, and a special case here would break the shared rule. I state it in the comments on both checks instead. The sign of tol is ignored for the same reason.

Tests should fix the boundary with numbers that doubles hold exactly: a gap of 0.5 fails at tolerance 0.5, and a gap of 0.25 passes at both 0.5 and -0.5. Each of the three coordinates deserves its own case, because dropping one from the condition would be easy to miss. Further cases are the empty list, the single vertex, and a list with an inner gap whose ends meet, which has to be closed but not continuous.

For close, I would check that a list within tolerance keeps its length and its end point, and that one outside it ends up the same as after the existing close with the same closeEnd. Equal needs a case for bulg as well, since its condition is rewritten: 0.5 against 0.5004 at tolerance 0.001 is a match both before and after, and 0.5 against 0.6 is not. The summary at the top of the class should also mention the shared rule, so a reader meets it before the individual methods.

@@ -2,7 +2,8 @@
  * Wraps a native vertex list. Most operations forward to the pointer and return this so calls can
  * be chained. reverse and getTransformedCopy work on a copy built with the copy constructor,
  * leaving the original untouched. Equal compares vertex by vertex within a tolerance, and the
- * native list is freed through FreeNative.
+ * native list is freed through FreeNative. The overloads of isClosed, isContinuous and close that
+ * take a tolerance judge gaps by the same strict per-coordinate rule as Equal.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -126,6 +127,22 @@
             return m_pVl->isClosed();
         }
 
+        /// <summary>
+        /// True when the end point of the last vertex meets the start point of the first within
+        /// tol. Gaps inside the list are not looked at. An empty list is not closed, a single
+        /// vertex is tested against itself. With tol 0 the result is always false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool isClosed(double tol)
+        {
+            var n = len();
+            if (n == 0)
+            {
+                return false;
+            }
+            return endMeetsStart(n - 1, 0, tol);
+        }
+
         public unsafe Vector3d normal()
         {
             return new Vector3d(m_pVl->normal());
@@ -137,6 +154,24 @@
             return m_pVl->isContinuous();
         }
 
+        /// <summary>
+        /// True when every vertex ends within tol of the start of the next one. The step from the
+        /// last vertex back to the first is left to isClosed. Lists with fewer than two vertices
+        /// are continuous; with tol 0 all longer ones are not.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool isContinuous(double tol)
+        {
+            for (Int32 i = 1; i < len(); i++)
+            {
+                if (!endMeetsStart(i - 1, i, tol))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public unsafe VertexArray close()
         {
             m_pVl->close(false);
@@ -146,6 +181,24 @@
         public unsafe VertexArray close([MarshalAs(UnmanagedType.U1)] bool closeEnd)
         {
             m_pVl->close(closeEnd);
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the list only if isClosed(tol) is false. A gap within tol is left as it is, the
+        /// end points are not moved together.
+        /// </summary>
+        public unsafe VertexArray close(double tol)
+        {
+            return close(tol, false);
+        }
+
+        public unsafe VertexArray close(double tol, [MarshalAs(UnmanagedType.U1)] bool closeEnd)
+        {
+            if (!isClosed(tol))
+            {
+                m_pVl->close(closeEnd);
+            }
             return this;
         }
 
@@ -182,7 +235,13 @@
             {
                 var v1 = new Vertex(getVertex(i));
                 var v2 = new Vertex(vl.getVertex(i));
-                if (Math.Abs(v1.StartPoint.x - v2.StartPoint.x) < Math.Abs(tol) && Math.Abs(v1.StartPoint.y - v2.StartPoint.y) < Math.Abs(tol) && Math.Abs(v1.StartPoint.z - v2.StartPoint.z) < Math.Abs(tol) && Math.Abs(v1.bulg - v2.bulg) < Math.Abs(tol) && Math.Abs(v1.EndPoint.x - v2.EndPoint.x) < Math.Abs(tol) && Math.Abs(v1.EndPoint.y - v2.EndPoint.y) < Math.Abs(tol) && Math.Abs(v1.EndPoint.z - v2.EndPoint.z) < Math.Abs(tol))
+                if (isNear(v1.StartPoint.x, v2.StartPoint.x, tol)
+                    && isNear(v1.StartPoint.y, v2.StartPoint.y, tol)
+                    && isNear(v1.StartPoint.z, v2.StartPoint.z, tol)
+                    && isNear(v1.bulg, v2.bulg, tol)
+                    && isNear(v1.EndPoint.x, v2.EndPoint.x, tol)
+                    && isNear(v1.EndPoint.y, v2.EndPoint.y, tol)
+                    && isNear(v1.EndPoint.z, v2.EndPoint.z, tol))
                 {
                     continue;
                 }
@@ -191,6 +250,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Strict comparison, the sign of tol is ignored.
+        /// </summary>
+        private static bool isNear(double a, double b, double tol)
+        {
+            return Math.Abs(a - b) < Math.Abs(tol);
+        }
+
+        private unsafe bool endMeetsStart(Int32 iEnd, Int32 iStart, double tol)
+        {
+            var v1 = new Vertex(getVertex(iEnd));
+            var v2 = new Vertex(getVertex(iStart));
+            return isNear(v1.EndPoint.x, v2.StartPoint.x, tol)
+                && isNear(v1.EndPoint.y, v2.StartPoint.y, tol)
+                && isNear(v1.EndPoint.z, v2.StartPoint.z, tol);
+        }
+
         ~VertexArray()
         {
             Dispose(false);
